Starting the installer with a display level of none, or embedded in another bundle, still opens the main window and waits until somebody closes it. A scripted install or uninstall therefore hangs, and the exit code here says nothing about the outcome. Such runs should carry out the requested action without showing anything, then end by themselves. The exit code should be 0 on success, the failure code on failure, and the usual 3010 or 1641 when a restart is required or already initiated. Only the bundle's packages need handling; steps offered in the window stay there. Full and passive runs must behave as today.

Run has a single path today. It records OriginalSourceFolder from WixBundleOriginalSource, builds the container, resolves RootViewModel and goes on to the window. Nothing between recording the folder and building the container looks at how the engine was started. The display level is available on the Command property of BootstrapperApplication, but Run never asks for it, so a caller who requests no user interface gets one anyway.

The consequence is worse than an unwanted window. Run only returns once the dispatcher stops, and the dispatcher stops when the window closes. In a deployment script or a service session nobody is there to close it, so the process just sits. The same holds when another bundle starts this one embedded, for instance to remove an older version during an upgrade, which is a case where the person at the machine has not even asked for this window.

The fork belongs right after the source folder is recorded and before the container is built. The Installer is registered as a single instance whose constructor subscribes to engine events. If I resolved it and also drove the engine myself, two parties would probably react to each detect and plan completion, and the plan could be requested twice. Leaving the container out of the unattended path keeps the engine under one driver. It also means IoC is not initialised there, which is fine as long as that path resolves nothing.

The alternative would be to build everything and feed the state machine as if a user were clicking through. That would reuse more, but the pages probably ask for a licence decision, a profile and brands, and a silent run has no answers to those questions. Guessing answers is worse than a narrow promise, so I limit the unattended run to the bundle's packages and say so in the documentation comment. The handlers and view models that read OriginalSourceFolder to copy graphics or brand data therefore play no part in it; that has to be clear to whoever scripts a first install.

The engine works in three asynchronous steps: detect, plan, apply. Each reports through a completion event with a Status. I subscribe to DetectComplete, PlanComplete and ApplyComplete, start with Engine.Detect and let each success start the next step, passing Command.Action to the plan so that install, uninstall, repair and the rest follow what the command line asked for. If a step reports a negative status, the next one must not start, and the run ends with that status. Without that check a failed detection would lead straight into a plan based on nothing.

The completion events may arrive on a thread other than the one Run occupies, so I capture the dispatcher first and queue its shutdown with BeginInvokeShutdown. A blocking call would make an engine callback wait for the dispatcher for no benefit. Queueing also covers an event that arrives before Dispatcher.Run has started pumping: the shutdown waits in the queue and is handled once it does. Engine.Quit is then called from Run's own thread after the dispatcher has returned, the same order the window path uses.

Apply takes a parent window handle. Passing a zero handle is tempting, but some engine versions probably reject it. A plain Window whose handle is forced through WindowInteropHelper.EnsureHandle provides a real one without ever being shown. It has to be created on Run's thread before detection starts, because that thread pumps its messages.

The exit code deserves care. Status is an HRESULT, while scripts and deployment tools expect installer codes. For a Win32 failure I return the low sixteen bits; any other failure is returned whole, since its low bits alone would be ambiguous and could even be zero. A successful apply returns 0, 3010 if a restart is required and 1641 if one has been initiated. Failure is checked first, so a restart flag never hides an error. I don't ask for a restart in this path; the caller gets the code and decides.

Take a quiet uninstall with Display.None. Today the window opens and Run blocks until it is closed, whatever the packages would have done. Afterwards a clean uninstall with status 0 and no restart quits with 0, and the same run with ApplyRestart.RestartRequired quits with 3010. If apply reports 0x80070643, the masked facility equals 0x00070000 and the code becomes 1603. A status of 0x80004005 has a different facility and is passed on unchanged.

I deliberately treat only None and Embedded as unattended. Passive asks for progress without questions, and a hidden run would show no progress, so it keeps the window until there is something better to show. With Display.Full the condition is false and the code continues into the container as before. The test host calls BuildContainer directly and creates the bootstrapper with its parameterless constructor; neither of those changes.

Tests should pin that a display of None never shows a window, that a negative detect status prevents planning, that a negative plan status prevents applying, and that the requested action reaches the plan. The exit code mapping needs a case for success, both restart results, a Win32 failure and a failure from another facility, plus a failed apply that also carries a restart flag. The full display should keep a case of its own, so the fork cannot quietly swallow the interactive path.

@@ -1,11 +1,16 @@
 /*
  * Entry point the Burn engine calls through the assembly attribute. Run records the bundle's
  * source folder, builds the Autofac container and shows MainWindow bound to the RootViewModel. It
- * then blocks in the WPF dispatcher until the window closes. BuildContainer adds the installer's
+ * then blocks in the WPF dispatcher until the window closes. When the engine asks for no display,
+ * Run builds no container and shows nothing: it applies the requested action to the packages and
+ * quits with an exit code for the outcome. BuildContainer adds the installer's
  * registrations on top of the shared CompositionRoot ones, so the Installer, the state machine and
  * the view models each resolve as a single shared instance.
  */
+using System;
 using System.IO;
+using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using Autofac;
 using JaltaVan.Mix2WinNext.Common;
@@ -22,10 +27,15 @@
 namespace JaltaVan.Mix2WinNext.Setup.UI
 {
     /// <summary>
-    /// The managed bootstrapper application the Burn engine loads: builds the container, shows the installer's window and runs its dispatcher.
+    /// The managed bootstrapper application the Burn engine loads: builds the container, shows the installer's window and runs its dispatcher,
+    /// or applies the requested action without a window when the engine asks for no display.
     /// </summary>
     public class InstallerBootstrapper : BootstrapperApplication
     {
+        // The exit codes Windows Installer uses for a success that involves a restart.
+        private const int RestartInitiatedExitCode = 1641;
+        private const int RestartRequiredExitCode = 3010;
+
         /// <summary>
         /// Gets the folder the bundle was started from, which holds the data the installer copies and offers.
         /// </summary>
@@ -36,6 +46,14 @@
             // WixBundleOriginalSource is the full path of the bundle file; keeping only its
             // directory gives the folder the bundle sits in.
             OriginalSourceFolder = Path.GetDirectoryName(Engine.StringVariables["WixBundleOriginalSource"]);
+
+            // Nobody can close a window in these modes. The container stays unbuilt, because the
+            // Installer would react to the same engine events.
+            if (Command.Display == Display.None || Command.Display == Display.Embedded)
+            {
+                RunUnattended();
+                return;
+            }
 
             using (var container = BuildContainer(this))
             {
@@ -55,6 +73,43 @@
                     Engine.Quit(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Detects, plans and applies the requested action without a window and quits the engine with the outcome.
+        /// Only the bundle's packages are handled; the steps offered in the window are not carried out.
+        /// </summary>
+        private void RunUnattended()
+        {
+            var exitCode = 0;
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            // Apply takes a parent window handle; this window provides one but is never shown.
+            var parent = new WindowInteropHelper(new Window()).EnsureHandle();
+
+            // The engine may raise its events on another thread, so the shutdown is only queued.
+            Action<int, ApplyRestart> finish = (status, restart) =>
+            {
+                exitCode = ToExitCode(status, restart);
+                dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            };
+            Action<int, Action> proceed = (status, next) =>
+            {
+                if (status < 0)
+                {
+                    finish(status, ApplyRestart.None);
+                    return;
+                }
+
+                next();
+            };
+
+            DetectComplete += (sender, e) => proceed(e.Status, () => Engine.Plan(Command.Action));
+            PlanComplete += (sender, e) => proceed(e.Status, () => Engine.Apply(parent));
+            ApplyComplete += (sender, e) => finish(e.Status, e.Restart);
+
+            Engine.Detect();
+            Dispatcher.Run();
+            Engine.Quit(exitCode);
         }
 
         /// <summary>
@@ -95,5 +150,24 @@
 
             return container;
         }
+
+        /// <summary>
+        /// Turns the engine's status and restart result into the exit code of an unattended run.
+        /// </summary>
+        private static int ToExitCode(int status, ApplyRestart restart)
+        {
+            if (status < 0)
+            {
+                // A Win32 error wrapped in an HRESULT is unwrapped; other failures stay whole.
+                return (status & 0x7FFF0000) == 0x00070000 ? status & 0xFFFF : status;
+            }
+
+            if (restart == ApplyRestart.RestartInitiated)
+            {
+                return RestartInitiatedExitCode;
+            }
+
+            return restart == ApplyRestart.RestartRequired ? RestartRequiredExitCode : 0;
+        }
     }
 }
